The game scene can only ever be built from the one map baked into `Levels`. Several things assume that map's shape. The corner always joins its west and south neighbours. Action cells always lead to the road cell at y = 0 in their column. The three figures are always placed on r5, r6 and r7 heading west.

Tests and new level ideas need small road networks of their own, so today they wire cells together by hand. I want to hand any layout in the same text format to the level builder and get a working scene back, with the cells findable by name. The built-in game scene must stay exactly as it is.

Today `Build("Game")` calls a private, parameterless `BuildGame`. It reads the static `map` array in two passes. The first pass creates one GameObject per entry, gives it a Collider and registers it under its "x y" key. The second pass decides what each cell is. An entry with more than three words becomes a RouteHandler, wired to its four neighbours and parsed for its starting Direction. The entry named "corner" becomes a CornerHandler. Everything else becomes an ActionObject whose name is parsed as an Action. After both passes a fixed loop creates three actors, each on `Cell(cells, 4 + i, 0)` and heading to `Cell(cells, 3 + i, 0)`.

The text format already looks like a general layout description, but three parts of the builder are tied to this particular map. The corner's targets are hard-coded as `Cell(cells, x - 1, y)` and `Cell(cells, x, y - 1)`; the comment even says it joins r7 in the west with elif in the south. Action targets are `Cell(cells, x, 0)`, which only works because the map's road runs along y = 0. The actors' positions are pure arithmetic on the same assumption.

Feeding in any other layout is therefore useless. For a layout with the road at x = 0 running north, an action at (1, 1) gets a null target, and the actor loop hands null sources to `MakeActor`, which dereferences `source.position` and throws. The method is also private, so nothing outside can pass a layout in the first place. The tests build RouteHandlers and corners by hand and then call `MakeActor` on them, which shows how much setup this costs.

My plan is to turn `BuildGame` into a public `BuildGame(string[] layout)` and have `Build` call `BuildGame(map)`. The format grows only in ways the built-in map does not need. A corner may carry two side words: `north`, `east`, `south` or `west`. Without them it keeps west and south, so "corner 7 0" still joins r7 and elif. An action entry may carry one side word naming where its road lies; without it the y = 0 rule stays. A new entry kind, "actor x y side", places the next figure on the cell at (x, y), heading for the neighbour on the named side. The figures are numbered in the order their entries appear.

I considered naming the actor in the entry, as "actor coder 4 0 west" with an Enum.Parse on Actor. That would tie the built-in map to names I have not checked against the enum's order. The old loop casts the index directly, `(Actor)i`, so numbering by order of appearance reproduces that exactly, whatever the enum looks like. Another option was to keep the fixed actor loop and add layout actors only for custom layouts. That would leave two ways of placing figures and still break custom layouts that lack cells at (4..6, 0).

Side words need one small private helper, `Neighbour`, next to `Cell`. It switches on the four words and returns `Cell` at the matching offset, or null when nothing is there, the same as `Cell`. An unknown word throws a `System.ArgumentException` naming it. The file already spells out `System.Enum`, so no new using is needed, and it already relies on parsing exceptions for bad map words. Silently turning a typo like "wset" into a null target would be worse.

Actor entries must not become cells. If the first pass treated "actor 4 0 west" like any other entry, it would create a GameObject named "actor" and overwrite r5 in the position lookup. Both the first and second passes therefore skip entries whose first word is "actor". A third pass after the second creates the figures, so creation order stays: controller, sprites, cells, then figures. If an actor entry points at an empty position or at a side with no cell, I throw an ArgumentException with the coordinates. Otherwise `MakeActor` would fail with a bare null reference, or quietly give a figure a null target.

Classification needs care once actions may have four words. Under the present `parts.Length > 3` test, "code 1 1 west" would become a road and Enum.Parse would choke on "west" as a Direction. I first check for "corner", which now has to come first because a corner with sides also has more than three words. An entry is a road only when it has more than three words and its name is not an Action, checked with `System.Enum.IsDefined(typeof(Action), parts[0])`. That check is case-sensitive like the existing Enum.Parse. Everything else falls to the action branch, where unknown names still throw from Enum.Parse as before. Road names like "r1" are not Action names, so the built-in roads classify as they do today.

The return value is a dictionary from cell name to Transform, filled in the first pass. This lets a test look up "r2" or "corner" directly instead of searching the scene. A later cell with the same name replaces the earlier one there, just as a later cell at the same position already replaces the earlier one in the position lookup. I say so in the summary. `Build` ignores the return value, so the menu and tutorial paths and `Build`'s own contract are untouched.

The built-in map gains three entries: "actor 4 0 west", "actor 5 0 west" and "actor 6 0 west". Take the corner under the new lines: "corner 7 0" has no side words, so target1 is `Neighbour(...,"west")`, which is `Cell(6, 0)`, r7, and target2 is `Cell(7, -1)`, elif. That is identical to today. "coffee 3 1" has three words, so its target is still `Cell(3, 0)`, r4. The first actor entry gives actor 0 the source `Cell(4, 0)`, r5, and the target `Cell(3, 0)`, r4. The third gives actor 2 the path from r7 to r6, matching the old loop for i = 0 and i = 2. The header comment on the map gets rewritten to describe the new words, and the per-loop comments move to the new pass.

A custom example: { "r1 0 0 northSouth", "r2 0 1 northSouth", "code 1 1 west", "actor 0 0 north" }. Today nothing can build it. Even if `map` were swapped in, code's target would be `Cell(1, 0)`, null, and the fixed actor loop would fail on a null source at (4, 0). Under the new lines, r1's north is r2 and r2's south is r1. Code's target is `Neighbour(1, 1, "west")`, which is r2. Actor 0 walks from r1 to r2, and the returned dictionary holds r1, r2 and code.

Some edges remain as they are. Layouts with more actor entries than the Actor enum has values produce undefined casts, exactly as `(Actor)i` would. `MakeActor`'s `(Action)(actor + 1)` rule is unchanged. A corner or action whose named side is empty gets a null target, like a missing route neighbour today. Only actors, which cannot work without both ends, are rejected.

Tests should pin down four things. Building the built-in map through `BuildGame(map)` still yields r7 and elif as the corner's targets, r4 as coffee's target, and the three figures from r5, r6 and r7 to their western neighbours. A small north-running layout wires its action and actor targets through side words. An unknown side word throws ArgumentException. An actor entry on an empty position throws instead of a null reference.

@@ -6,13 +6,16 @@
 //Baut die Objekte jedes Levels mit ihren Feldern, wie die Szenen sie halten
 public static class Levels
 {
-    //Die Spielszene: Name, x, y und bei Straßenstücken die Anfangsform; die Straße liegt bei y = 0
+    //Die Spielszene: Name, x, y und bei Straßenstücken die Anfangsform; die Straße liegt bei y = 0.
+    //Eckstücke nennen optional ihre zwei Seiten (sonst Westen und Süden), Aktionsfelder optional die
+    //Seite ihrer Straße, und "actor x y Seite" setzt die nächste Figur auf das Feld, unterwegs zur Seite
     private static readonly string[] map =
     {
         "r1 0 0 northSouth", "r2 1 0 westEast", "r3 2 0 westEast", "r4 3 0 westEast",
         "r5 4 0 westEast", "r6 5 0 westEast", "r7 6 0 westEast", "corner 7 0",
         "code 0 1", "design 0 -1", "sound 1 1", "food 2 -1", "coffee 3 1",
-        "wc 4 -1", "sleep 5 1", "fun 6 1", "elif 7 -1"
+        "wc 4 -1", "sleep 5 1", "fun 6 1", "elif 7 -1",
+        "actor 4 0 west", "actor 5 0 west", "actor 6 0 west"
     };
 
     /// <summary>
@@ -36,34 +39,51 @@
         }
         else if (level == "Game")
         {
-            BuildGame();
-        }
-    }
-
-    //Die Spielszene: GameController, Sprites, das Straßennetz nach der Karte und die drei Figuren
-    private static void BuildGame()
+            BuildGame(map);
+        }
+    }
+
+    //Eine Spielszene: GameController, Sprites, das Straßennetz nach dem Plan und die Figuren aus seinen "actor"-Zeilen
+    /// <summary>
+    /// Builds the game scene from a layout in the same format as the built-in map and returns
+    /// its cells by name; a later cell with the same name replaces the earlier one there.
+    /// </summary>
+    public static Dictionary<string, Transform> BuildGame(string[] layout)
     {
         GameController game = MakeGame();
         SpriteManager sprites = MakeSprites();
         Dictionary<string, Transform> cells = new Dictionary<string, Transform>();
+        Dictionary<string, Transform> named = new Dictionary<string, Transform>();
         // Cells are keyed by "x y", so a later entry at the same position would replace the
         // earlier one in the lookup.
-        foreach (string entry in map)
+        foreach (string entry in layout)
         {
             string[] parts = entry.Split(' ');
+            // Actor entries stand on an existing cell and make no cell of their own.
+            if (parts[0] == "actor") continue;
             GameObject cell = new GameObject(parts[0]);
             cell.transform.position = new Vector3(int.Parse(parts[1]), int.Parse(parts[2]), 0f);
             cell.AddComponent<Collider>();
             cells[parts[1] + " " + parts[2]] = cell.transform;
+            named[parts[0]] = cell.transform;
         }
         // Second pass: every cell exists now, so neighbour lookups work regardless of map order.
-        foreach (string entry in map)
+        foreach (string entry in layout)
         {
             string[] parts = entry.Split(' ');
+            if (parts[0] == "actor") continue;
             int x = int.Parse(parts[1]);
             int y = int.Parse(parts[2]);
             GameObject cell = Cell(cells, x, y).gameObject;
-            if (parts.Length > 3)
+            if (parts[0] == "corner")
+            {
+                //Das Eckstück verbindet zwei Seiten, ohne Angabe Westen und Süden wie r7 und elif
+                CornerHandler corner = cell.AddComponent<CornerHandler>();
+                corner.target1 = Neighbour(cells, x, y, parts.Length > 3 ? parts[3] : "west");
+                corner.target2 = Neighbour(cells, x, y, parts.Length > 4 ? parts[4] : "south");
+            }
+            // A fourth word after an Action name names the side of its road, not a road shape.
+            else if (parts.Length > 3 && !System.Enum.IsDefined(typeof(Action), parts[0]))
             {
                 RouteHandler route = cell.AddComponent<RouteHandler>();
                 // Missing neighbours stay null; r1 at (0, 0) gets no west, and r2 at (1, 0) gets
@@ -78,30 +98,37 @@
                 route.currentDirection = (RouteHandler.Direction)System.Enum.Parse(typeof(RouteHandler.Direction), parts[3]);
                 cell.AddComponent<SpriteRenderer>();
             }
-            else if (parts[0] == "corner")
-            {
-                //Das Eckstück verbindet r7 im Westen mit elif im Süden
-                CornerHandler corner = cell.AddComponent<CornerHandler>();
-                corner.target1 = Cell(cells, x - 1, y);
-                corner.target2 = Cell(cells, x, y - 1);
-            }
             else
             {
                 ActionObject actionObject = cell.AddComponent<ActionObject>();
                 // The cell name must name an Action value exactly, or Enum.Parse throws.
                 actionObject.actionType = (Action)System.Enum.Parse(typeof(Action), parts[0]);
-                // This is the road cell in the same column, so coffee at (3, 1) leads to r4.
-                actionObject.target = Cell(cells, x, 0);
+                // A side word names the road cell beside it; without one the road is the cell in the
+                // same column at y = 0, so coffee at (3, 1) leads to r4.
+                actionObject.target = parts.Length > 3 ? Neighbour(cells, x, y, parts[3]) : Cell(cells, x, 0);
                 actionObject.gameController = game;
             }
         }
 
-        //Die drei Figuren starten auf r5, r6 und r7, unterwegs nach Westen
-        for (int i = 0; i < 3; i++)
-        {
-            // Actor 0 walks from r5 to r4, and actor 2 walks from r7 to r6.
-            MakeActor((Actor)i, Cell(cells, 4 + i, 0), Cell(cells, 3 + i, 0), game, sprites);
-        }
+        //Die Figuren: die n-te "actor"-Zeile setzt Figur n auf ihr Feld, unterwegs zur genannten Seite
+        int actors = 0;
+        foreach (string entry in layout)
+        {
+            string[] parts = entry.Split(' ');
+            if (parts[0] != "actor") continue;
+            int x = int.Parse(parts[1]);
+            int y = int.Parse(parts[2]);
+            Transform source = Cell(cells, x, y);
+            Transform target = Neighbour(cells, x, y, parts[3]);
+            if (source == null || target == null)
+            {
+                throw new System.ArgumentException("No cell for the actor at " + x + " " + y + " heading " + parts[3]);
+            }
+            // In the built-in map actor 0 walks from r5 to r4, and actor 2 walks from r7 to r6.
+            MakeActor((Actor)actors, source, target, game, sprites);
+            actors++;
+        }
+        return named;
     }
 
     //Der GameController mit seinen Bildern und Texten; Replay und Exit sind Knöpfe
@@ -167,6 +194,20 @@
         return cells.TryGetValue(x + " " + y, out cell) ? cell : null;
     }
 
+    //Das Nachbarfeld auf der genannten Seite: north, east, south oder west
+    private static Transform Neighbour(Dictionary<string, Transform> cells, int x, int y, string side)
+    {
+        // Like Cell, this returns null when no cell lies on that side.
+        switch (side)
+        {
+            case "north": return Cell(cells, x, y + 1);
+            case "east": return Cell(cells, x + 1, y);
+            case "south": return Cell(cells, x, y - 1);
+            case "west": return Cell(cells, x - 1, y);
+            default: throw new System.ArgumentException("Unknown side: " + side);
+        }
+    }
+
     //Ein Knopf der Oberfläche, der beim Klick die Methode am Empfänger aufruft
     private static Button MakeButton(string name, MonoBehaviour receiver, string method)
     {
